The rule that a server tactic only becomes a list entry when the tactics table has a row for it is written out twice, once for the full info answer and once for the upgrade answer. In the upgrade case it is also tangled with the result check and the list update. State the rule once so the two answers cannot drift apart. Behaviour must stay exactly as it is.

Both handlers do the same small join: take the server's entry, look up m_wTacticsID in _allTacticsData, and build a Tactics from the row and the entry if there is one. The info handler does this inside its loop. The upgrade handler does it inside a condition that also tests m_bResult, with the row declared outside, the construction further down, and the replace-or-add choice nested below that. Anyone changing how a server entry meets its table row has to find and change both copies.

I want one method, CreateTactics, that owns the join and gives null when the table has no row. The info loop then adds whatever is not null. For the upgrade answer I also move the list update into StoreUpgraded, so the handler itself only decodes the answer, stores the feats and cooldown, decides whether the result is a success and then raises the event. The match in the list still goes by the server's m_wTacticsID, as it does now.

The tempting shortcut is a single replace-or-add method used by both answers, since the info handler clears the list first. I reject it because it is not quite equivalent. If a snapshot carries the IDs 3, 7, 7 and the table has rows for both, the present loop adds three entries, and a replace-or-add method would leave two. It would also search the list for every entry of a snapshot for no benefit. Sharing only the join keeps the append as a plain append.

Take a list holding tactics 3 and 7, and an upgrade answer with result 0 for tactic 7. Today the lookup succeeds, the index is 1, and the entry at 1 is replaced; with the new methods CreateTactics returns a Tactics, the index is again 1, and the same slot is overwritten. With result 2 for tactic 7, the present condition fails on its first half and the list is untouched; afterwards StoreUpgraded is never called, and the event still goes out with 2. With result 0 for an ID that has no table row, the list stays as it is in both forms and the event carries 0. One order does shift: the Tactics is built before the index is searched rather than after. That matters only if the constructor touches this list, which it probably does not, but it is worth a glance.

Nothing public changes, so callers such as the star screen asking JudgeFeats need no attention. A test should pin the cases above: a snapshot with an unknown ID skips only that entry and keeps the order of the rest, a successful upgrade replaces in place, a successful upgrade of a tactic not yet held appends it, and a failed one changes no entry while still raising its result code. The repeated ID in a snapshot deserves a case too, as it is the one a later merging of the two paths would break.

@@ -125,10 +125,10 @@
             _tactics.Clear();
             foreach (TacticsObj obj in info.m_astTactics)
             {
-                TacticsData row;
-                if (_allTacticsData.TryGetValue(obj.m_wTacticsID, out row))
+                Tactics tactics = CreateTactics(obj);
+                if (tactics != null)
                 {
-                    _tactics.Add(new Tactics(row, obj));
+                    _tactics.Add(tactics);
                 }
             }
             FireChange(0);
@@ -140,13 +140,22 @@
             res.Decode(ref data, 0, msgLen);
             // Feats and cooldown are taken from every upgrade answer, whether it failed or not.
             SetFeats(res.m_dwFeats, res.m_dwCDTime);
-            TacticsData row;
-            if (res.m_bResult == 0 && _allTacticsData.TryGetValue(res.m_stTactics.m_wTacticsID, out row))
+            if (res.m_bResult == 0)
+            {
+                StoreUpgraded(res.m_stTactics);
+            }
+            // Raised for failed upgrades too, carrying the server's nonzero result.
+            FireChange(res.m_bResult);
+        }
+
+        private void StoreUpgraded(TacticsObj obj)
+        {
+            Tactics tactics = CreateTactics(obj);
+            if (tactics != null)
             {
                 // The upgraded tactic replaces its entry in place, or is added when the list has
                 // none.
-                int index = _tactics.FindIndex(t => t.ID == res.m_stTactics.m_wTacticsID);
-                Tactics tactics = new Tactics(row, res.m_stTactics);
+                int index = _tactics.FindIndex(t => t.ID == obj.m_wTacticsID);
                 if (index >= 0)
                 {
                     _tactics[index] = tactics;
@@ -156,8 +165,13 @@
                     _tactics.Add(tactics);
                 }
             }
-            // Raised for failed upgrades too, carrying the server's nonzero result.
-            FireChange(res.m_bResult);
+        }
+
+        private Tactics CreateTactics(TacticsObj obj)
+        {
+            // Null when the table has no row for the server's entry.
+            TacticsData row;
+            return _allTacticsData.TryGetValue(obj.m_wTacticsID, out row) ? new Tactics(row, obj) : null;
         }
 
         private void SetFeats(uint feats, uint cdSeconds)
